The player level bar can end up showing the wrong progress. When XP arrives while an earlier animation is still running or waiting, both drive the slider, and a level-up held back by passive reward collection can finish last and leave the bar on an outdated value. Hiding the bar part way through, or gaining XP while it is hidden, also leaves it stale. The bar should always come to rest on the most recently reported progress, hidden or not, and a waiting level-up should still play its fill. A single uninterrupted animation should look as it does today.

Animate does one thing today: if the game object is active in the hierarchy, it starts AnimateTo with the values it was given. It keeps no record of an animation already under way and does nothing when the object is inactive. Each call is therefore an independent coroutine with its own frozen idea of where the bar should end, and whichever finishes last decides what the player sees.

The level-up path makes this more than flicker. It first waits while HouseController reports that passive rewards are being collected, then fills the old level, pauses, and only then animates from 0 to the updated value it received at the start. Suppose the old level needs 100 points and the new one 200, and Animate(90, 10, true) arrives during collection, followed by Animate(10, 50). The second call moves the bar to 50 of 200, which is 0.25. When collection ends, the level-up wakes, fills from 0.9 to full, and runs from 0 to 10 of 200. The bar rests at 0.05 although the player has 50 points.

The hidden case has a related cause. Unity ends a behaviour's coroutines when its game object is deactivated, so an animation cut off halfway leaves the slider at whatever value it last wrote. A call made while the object is inactive is dropped entirely, so the bar reappears with old progress until something animates it again.

The simplest cure would be to stop whatever is running and start the new animation every time. That gets the final value right, but in the example above it throws away the level-up fill that the code deliberately holds back until collection ends. Queuing calls would keep every fill, but the level-up path ends by waiting for item placement to leave edit mode, so a later gain could sit behind that wait for as long as the player keeps placing items. I prefer a middle way: the class remembers the latest target, and a level-up that has not yet begun the new level's fill simply picks that target up.

So Animate records targetProgress first, as updated divided by PointsForNextLevel. If levelUpPending is set and the new call is an ordinary gain, nothing else is needed. Otherwise it stops the running coroutines and starts afresh. With the same example, the first call sets the target to 0.05 and the second raises it to 0.25 and returns; after collection the bar fills from 0.9 to full, pauses, and runs from 0 to 0.25. The flag is cleared just before that last fill, so a gain arriving later replaces it, and so does a second level-up at any stage.

StopAllCoroutines is the right tool rather than stopping one stored handle. AnimateTo starts its fills through nested StartCoroutine calls, and stopping only the outer coroutine would let an inner fill keep writing to the slider. Every coroutine I start here belongs to the bar's animation, so nothing unrelated should be caught by it.

For hiding, OnDisable settles an unfinished animation on targetProgress and clears both flags. Clearing levelUpPending matters: if it survived deactivation, every later ordinary gain would be treated as absorbed by a level-up that no longer exists. An inactive Animate call goes through the same ShowTarget step, so Animate(0, 50) against 100 points now leaves a hidden bar at 0.5 instead of untouched. I store the fraction rather than recompute it in OnDisable, because PlayerLevel may already be gone during scene teardown.

Computing the target at call time relies on the level having been raised before Animate is told about the overflow. The present path already depends on that: with no collection in progress it reads PointsForCurrentLevel for the old level's fill immediately. Two visible effects remain. A gain that replaces a running fill starts from its own current value, so the bar may step forward slightly, and gains absorbed by a pending level-up no longer animate separately. The pause uses scaled time, so a paused game holds the absorbed gains too, as it already holds the level-up.

The signature stays as it is, which suits the HUD panel's three-argument call and the unlocks panel's call from 0 to the current XP. Tests should pin down the collection example resting at 0.25 after a full fill, two quick ordinary gains ending on the second, deactivation midway landing on the target, a call while inactive, and an ordinary gain still animating after a pending level-up was hidden. A lone gain and a lone level-up should pass through the same fills and pauses as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the player level slider. Clicking it opens the HUD's XP display while below max level.
  * Animate fills the bar as a 0 to 1 fraction, with a level-up path that first fills the old level
- * and then animates the new one.
+ * and then animates the new one. The bar always comes to rest on the progress of the latest call,
+ * also when animations overlap or the bar is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,25 @@
 
 public class LevelBar : MonoBehaviour {
     [SerializeField] private Slider levelSlider = null;
+
+    private float targetProgress = 0f;
+    private bool isAnimating = false;
+    // True from the start of a level-up until the fill of the new level begins.
+    private bool levelUpPending = false;
+
+    // Coroutines end with the game object, so an unfinished animation settles on its target here.
+    private void OnDisable() {
+        if (isAnimating) {
+            ShowTarget();
+        }
+    }
+
+    private void ShowTarget() {
+        StopAllCoroutines();
+        isAnimating = false;
+        levelUpPending = false;
+        UpdateProgress(targetProgress);
+    }
 
     private void OnMouseDown() {
         if (PlayerLevel.Instance.Level.Value < PlayerLevel.Instance.MaxLevel) {
@@ -44,8 +64,9 @@
 
 	private IEnumerator AnimateTo(int current, int updated, bool overflow) {
         // Level-up: waits for passive rewards to finish, fills the old level to full, pauses 0.2
-        // scaled seconds, animates 0 to updated against the next level's points, pauses again,
-        // then waits until item placement leaves edit mode.
+        // scaled seconds, animates 0 to the latest target, pauses again, then waits until item
+        // placement leaves edit mode. Gains that arrive before the new level's fill begins only
+        // move that target.
         if (overflow) {
 
             while(HouseController.Instance.IsCollectingPassiveRewards){
@@ -54,7 +75,8 @@
 
             yield return StartCoroutine(AnimateProgress(current, PlayerLevel.Instance.PointsForCurrentLevel, PlayerLevel.Instance.PointsForCurrentLevel));
             yield return new WaitForSeconds(0.2f);
-            yield return StartCoroutine(AnimateProgress(0, updated, PlayerLevel.Instance.PointsForNextLevel));
+            levelUpPending = false;
+            yield return StartCoroutine(AnimateProgress(0f, targetProgress));
             yield return new WaitForSeconds(0.2f);
             while(HouseController.Instance.ItemPlacement.CurrentEditMode != ItemPlacement.EditModes.None){
                 yield return new WaitForEndOfFrame();
@@ -62,12 +84,28 @@
         } else {
             yield return StartCoroutine(AnimateProgress(current, updated, PlayerLevel.Instance.PointsForNextLevel));
         }
+
+        isAnimating = false;
     }
 
     public void Animate(int current, int updated, bool overflow = false) {
-        if (gameObject.activeInHierarchy) {
-            StartCoroutine(AnimateTo(current, updated, overflow));
+        targetProgress = (float)updated / (float)PlayerLevel.Instance.PointsForNextLevel;
+
+        if (!gameObject.activeInHierarchy) {
+            ShowTarget();
+            return;
         }
+
+        // A pending level-up ends on the new target by itself.
+        if (levelUpPending && !overflow) {
+            return;
+        }
+
+        // Also stops the nested fills, which would otherwise keep writing to the slider.
+        StopAllCoroutines();
+        isAnimating = true;
+        levelUpPending = overflow;
+        StartCoroutine(AnimateTo(current, updated, overflow));
     }
 
     #endregion
